The parameter-based template resolver, QueryTestAppplicationRulesByParameterCodes, accepts the SAP object type but never uses it. Every template for the action's workflow event ends up in the returned list, including templates set up for a different SAP document type. A screen that shows the applicable tests for, say, a production order therefore also lists goods-receipt templates. Callers need a way to limit the result to templates defined for the given document type. Existing callers that pass the current six arguments must keep getting exactly the list they get today.

The parameter-based resolver runs one query per criterion: item, item group, business partner, BP group, resource, resource group, and batch numbers when the action is Batch. It ends with a query on the workflow event alone. Every criterion query combines its own criterion with an equality on WMSWorkflowEventColumn, and most also require the matching Include flag to be "Y". CollectTestTemplateRows merges the results into one list without duplicates, keeping the order in which codes are first seen. The method takes objectType as its second parameter, but nothing in the body reads it. The templates carry a SAPDocTypeColumn, and the document-based resolver in the same class already filters on it through defaultFilter, so the column is there and matches the string form of the object type.

The effect shows most clearly in the last query. It matches every template for the event, so templates for other document types always end up in the list, after the more specific matches. Suppose objectType is "202" and the action is Batch. Item X matches T2 (doc type 202), and the event has T1 (doc type 59), T2 and T3 (doc type 202). Today the result is T2, T1, T3. A caller that wants only templates for document type 202 has no way to get T2, T3 short of filtering the codes afterwards. That would mean loading every template row a second time.

I don't want to change the meaning of the existing six-argument signature. Other code probably relies on it returning everything for the event, and the method summary promises that. So the existing method keeps its signature and forwards to a new overload with a trailing bool restrictToObjectType, passing false. The overload holds the body that is there today. An optional parameter with a default would also keep source compatibility. But it changes the method's binary signature, and the class is public and virtual-friendly, so an explicit overload is safer.

Inside the body, the event clause is built separately in eight places. The clean way to add the document type to all of them is to build the shared scope clause once. A small protected helper, BuildParameterRuleScopeFilter, returns the ClauseEQ on WMSWorkflowEventColumn with the int value of actionType. When restrictToObjectType is true and objectType is not empty, it also appends " AND " plus a ClauseEQ on SAPDocTypeColumn with objectType. The overload computes this once into scopeFilter. Each criterion query then appends scopeFilter where it appended the event clause before, and the final query uses scopeFilter as its whole filter.

Why not just add a doc-type line to each block? That would repeat the same condition eight times next to the event clause it always goes with, and any later change to the scope would have to touch every block again. The helper keeps the event and the optional document type together as one idea, "the scope of this resolution". The criterion-specific clauses stay in their blocks.

With restrictToObjectType false, the scope filter is exactly the old event clause, so every filter string is the same as today. In the item, BP and resource blocks the event clause stays second and the Include clause third. In the batch block the order is unchanged too, and the final query is still the bare event clause. The six-argument overload therefore gives byte-identical filters and the same ordered list. In the example above it still returns T2, T1, T3.

With restrictToObjectType true and objectType "202", every query, including the item-group, BP-group and resource-group lookups, also requires SAPDocType = '202'. In the example, the item query still finds T2, the final scope query finds T2 and T3, and the result is T2, T3. T1 is gone because its document type is 59. A template with no document type is also excluded under the restriction. That is intended: the caller asked for templates defined for this document type. I say so in the overload's summary so nobody expects a fallback to untyped templates, which is what the document-based resolver's broadening fallbacks do.

When objectType is empty or null, the helper leaves out the doc-type clause even if the flag is true. Filtering on an empty document type would match nothing useful, and ignoring the flag then makes the overload behave like the unrestricted one. The lookups of the item, partner and resource rows through the factory are not touched, and they still run in the same transaction. batchNumber stays unused. It is outside this task.

The comment above the final query currently calls it an event-only query. That becomes false under the restriction, so it should now describe it as the scope query: the event, plus the document type when restricted. The summary on the six-argument method stays correct as written, because that overload still collects every template for the event.

A test should pin the three cases. With the six-argument call, the returned codes and their order must match the current behaviour for a fixture where templates span two document types. With restrictToObjectType true and a non-empty objectType, only templates whose SAPDocType equals objectType may appear, and the more specific matches must still come first. With the flag true and an empty objectType, the result must equal the unrestricted one. A check that the Batch branch also respects the restriction is worth adding, since its clause order differs from the other blocks.

@@ -397,7 +397,22 @@
         /// </summary>
         public List<string> QueryTestAppplicationRulesByParameterCodes(TordeniaQCEntryActionType actionType, string objectType, string cardCode, string itemCode, string batchNumber, string resourceCode)
         {
+            return QueryTestAppplicationRulesByParameterCodes(actionType, objectType, cardCode, itemCode, batchNumber, resourceCode, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when restrictToObjectType is true and objectType is not
+        /// empty, every query, including the final one, also requires the template's SAP document
+        /// type to equal objectType. Templates defined for another document type, or for none, are
+        /// then left out of the list. With restrictToObjectType false the result is identical to
+        /// the overload above.
+        /// </summary>
+        public List<string> QueryTestAppplicationRulesByParameterCodes(TordeniaQCEntryActionType actionType, string objectType, string cardCode, string itemCode, string batchNumber, string resourceCode, bool restrictToObjectType)
+        {
             string filter = null;
+            // Shared by every query below: the action's event, plus the document type when
+            // restricted.
+            string scopeFilter = BuildParameterRuleScopeFilter(actionType, objectType, restrictToObjectType);
             // Within each query, rows are sorted by code.
             string orderBy = BxCoreUtility.QDBColumnName(SoldaRen.Me.TestTemplate.CodeSBOColumn);
             List<string> testTemplateCodes = new List<string>();
@@ -406,7 +421,7 @@
             if (!BxCoreUtility.IsEmpty(itemCode))
             {
                 filter = BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.ItemCodeColumn, itemCode);
-                filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.WMSWorkflowEventColumn, (int)actionType);
+                filter += " AND " + scopeFilter;
                 filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.IncludeItemsColumn, "Y");
                 testTemplates = myTransaction.QueryDataTable<SoldaRen.TestTemplateDataTable>(filter, orderBy);
                 CollectTestTemplateRows(testTemplateCodes, testTemplates);
@@ -416,7 +431,7 @@
                 if (itemRow != null)
                 {
                     filter = BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.ItemGroupCodeColumn, BxCoreUtility.ToString(itemRow.ItemsGroupCodeSBO));
-                    filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.WMSWorkflowEventColumn, (int)actionType);
+                    filter += " AND " + scopeFilter;
                     filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.IncludeItemGroupsColumn, "Y");
                     testTemplates = myTransaction.QueryDataTable<SoldaRen.TestTemplateDataTable>(filter, orderBy);
                     CollectTestTemplateRows(testTemplateCodes, testTemplates);
@@ -425,7 +440,7 @@
             if (!BxCoreUtility.IsEmpty(cardCode))
             {
                 filter = BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.BPCodeColumn, cardCode);
-                filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.WMSWorkflowEventColumn, (int)actionType);
+                filter += " AND " + scopeFilter;
                 filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.IncludeSuppliersColumn, "Y");
                 testTemplates = myTransaction.QueryDataTable<SoldaRen.TestTemplateDataTable>(filter, orderBy);
                 CollectTestTemplateRows(testTemplateCodes, testTemplates);
@@ -436,7 +451,7 @@
                 if (bpRow != null)
                 {
                     filter = BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.BPGroupColumn, BxCoreUtility.ToString(bpRow.BPGroupCodeSBO));
-                    filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.WMSWorkflowEventColumn, (int)actionType);
+                    filter += " AND " + scopeFilter;
                     filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.IncludeSupplierGroupsColumn, "Y");
                     testTemplates = myTransaction.QueryDataTable<SoldaRen.TestTemplateDataTable>(filter, orderBy);
                     CollectTestTemplateRows(testTemplateCodes, testTemplates);
@@ -445,7 +460,7 @@
             if (!BxCoreUtility.IsEmpty(resourceCode))
             {
                 filter = BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.ResourceCodeColumn, resourceCode);
-                filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.WMSWorkflowEventColumn, (int)actionType);
+                filter += " AND " + scopeFilter;
                 filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.IncludeResourcesColumn, "Y");
                 testTemplates = myTransaction.QueryDataTable<SoldaRen.TestTemplateDataTable>(filter, orderBy);
                 CollectTestTemplateRows(testTemplateCodes, testTemplates);
@@ -455,7 +470,7 @@
                 if (resourceRow != null)
                 {
                     filter = BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.ResourceGroupCodeColumn, BxCoreUtility.ToString(resourceRow.ResourceGroupCodeSBO));
-                    filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.WMSWorkflowEventColumn, (int)actionType);
+                    filter += " AND " + scopeFilter;
                     filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.IncludeResourceGroupsColumn, "Y");
                     testTemplates = myTransaction.QueryDataTable<SoldaRen.TestTemplateDataTable>(filter, orderBy);
                     CollectTestTemplateRows(testTemplateCodes, testTemplates);
@@ -466,17 +481,33 @@
             if (actionType == TordeniaQCEntryActionType.Batch)
             {
                 filter = BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.IncludeBatchNumbersColumn, "Y");
-                filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.WMSWorkflowEventColumn, (int)actionType);
+                filter += " AND " + scopeFilter;
                 testTemplates = myTransaction.QueryDataTable<SoldaRen.TestTemplateDataTable>(filter, orderBy);
                 CollectTestTemplateRows(testTemplateCodes, testTemplates);
             }
-            // Event-only query with no Include flag. It adds every remaining template for this
-            // action after the more specific matches.
-            filter = BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.WMSWorkflowEventColumn, (int)actionType);
+            // Scope-only query (the event, plus the document type when restricted) with no
+            // Include flag. It adds every remaining template in scope after the more specific
+            // matches.
+            filter = scopeFilter;
             testTemplates = myTransaction.QueryDataTable<SoldaRen.TestTemplateDataTable>(filter, orderBy);
             CollectTestTemplateRows(testTemplateCodes, testTemplates);
 
             return testTemplateCodes;
+        }
+
+        /// <summary>
+        /// Builds the clause every query of the parameter-based resolution shares: the action's
+        /// event and, when restrictToObjectType is set and objectType is not empty, the SAP
+        /// document type.
+        /// </summary>
+        protected string BuildParameterRuleScopeFilter(TordeniaQCEntryActionType actionType, string objectType, bool restrictToObjectType)
+        {
+            string filter = BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.WMSWorkflowEventColumn, (int)actionType);
+            if (restrictToObjectType && !BxCoreUtility.IsEmpty(objectType))
+            {
+                filter += " AND " + BxCoreUtility.ClauseEQ(SoldaRen.Me.TestTemplate.SAPDocTypeColumn, objectType);
+            }
+            return filter;
         }
 
         /// <summary>
